The configuration keeps the document folder, temporary folder, both plugin folders and the log file as five unrelated path settings. When a reader's storage location changes, for instance from internal memory to a card, calling code has to find and rewrite each one by hand. Any it forgets keeps pointing at the old place.

Callers should be able to ask which of these settings lie under a given folder, and to switch all of those to a new folder in one call that reports which were switched. Settings elsewhere must stay untouched. Only settings change; no files are moved. Existing IConfig implementations must keep compiling.

IConfig exposes DocumentFolder, LogFilename, PluginFolder, PluginResourceFolder and TempFolder as plain strings with a getter and a setter. Each comment describes its own value and nothing ties the five together. That is fine while each is set on its own, but a change of storage location concerns all of them at once, and the contract has no notion of that.

The consequence is that any code that changes the storage location has to know the list of path settings, test each against the old location, cut off the old prefix and glue on the new one. Each of those steps is easy to get slightly wrong. The most likely slip is a forgotten setting: documents go to the new place while TempFolder, which holds documents still being prepared, stays on storage that may be gone.

Take DocumentFolder "/data/reader/documents", TempFolder "/data/reader/tmp", PluginFolder "/data/reader2/plugins" and LogFilename "reader.log", with the location going from "/data/reader" to "/mnt/card". Today a caller who assigns only DocumentFolder gets "/mnt/card/documents" there and still has "/data/reader/tmp" in TempFolder, with nothing to point out the leftover. A caller who loops with a bare prefix test also catches PluginFolder, and turns it into the nonsense "/mnt/card2/plugins".

With the new call, DocumentFolder becomes "/mnt/card/documents" and TempFolder becomes "/mnt/card/tmp". PluginFolder stays, because what follows the prefix is "2" and not a separator. LogFilename stays, because a bare file name is not under the old root at all. If PluginResourceFolder is empty, the result is DocumentFolder combined with TempFolder, and the caller can see exactly what happened.

The obvious place for such an operation is a new member of IConfig, but SqlConfig implements that interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface needs a language and runtime level I should not assume here. Extension methods avoid both problems: the operation needs only the public getters and setters, so any implementation of IConfig gets it without being touched.

I want the result to be a flags enum rather than a count or a list of strings. A settings screen can then test for one particular setting, and an empty result has the natural name None. The enum members carry the same names as the properties, so no separate mapping has to be remembered. The numeric values are written out because they are combined as bits.

The question of what lies under a folder deserves its own method. A screen may want to warn that documents live on a card before anything is switched, and the switch itself has to make the same decision. Having the switch call the query keeps the two answers from drifting apart, and both rest on one helper that returns the remainder of the path after the root, or null when the path lies elsewhere.

Order matters inside the switch. Some implementation may well compute a default for one folder from another; I have not checked whether SqlConfig does. Suppose TempFolder falls back to a "tmp" folder inside DocumentFolder, and the location goes from "/data" to "/data/reader". With DocumentFolder at "/data/books", storing it first gives "/data/reader/books", and a later read of TempFolder yields "/data/reader/books/tmp", which would be moved again to "/data/reader/reader/books/tmp". Working out all five new values before storing the first rules this out.

Separators at the end of a root need care. I trim them before comparing, so "/data/reader/" and "/data/reader" mean the same old root. Trimming the new root blindly would be wrong in one case: when a setting is exactly the old root, say "C:\data", and the new root is "D:\", the trimmed form is "D:", which on Windows means the current directory of that drive. So an exact match takes the new root as the caller wrote it, and only a longer path gets the trimmed root plus its remainder.

A root of "/" trims down to an empty prefix, which every string starts with. The separator check still does the right thing: "/books" leaves "/books" as remainder and counts as inside, while the relative "reader.log" begins with "r" and does not. An empty or null root is a different matter, since it names no folder, so it is refused with an ArgumentException before any setting is read.

The comparison is ordinal. The default StartsWith on strings follows the current culture, which is a poor fit for paths and could give different answers on devices with different locales. The price is that on a file system that ignores case, a setting spelled with other capitals is treated as lying elsewhere. That errs on the side of leaving a value alone, and the returned flags show that it was not switched.

The five assignments are not a transaction. If a setter throws halfway, the earlier ones are already stored and the exception reaches the caller. As long as the new root is not itself inside the old one, calling again with the same arguments picks up only the remaining settings, since those already switched no longer lie under the old root. I prefer that to a rollback, which would have to go through the same setters that just failed.

The comments on the five properties should mention this behaviour, the one on LogFilename in particular, since it can be a bare name. The method's own comment has to say that only settings change and that copying the files is the caller's business. Stored document records may also contain absolute paths; that is outside this contract and still has to be checked by whoever builds a full storage switch on top of it.

Tests can use a small stand-in for IConfig with settable properties. They should pin down the mixed example above with its returned flags, the sibling folder "/data/reader2", a root with and without a trailing separator, a setting equal to the old root, null and empty settings, the root "/", and the refusal of an empty root. One more should derive TempFolder from DocumentFolder and nest the new root inside the old, to hold the read-before-store order in place.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Ralmetra.Core.Comm;
 using Ralmetra.Core.Comm.Packets.Responses.Unlimited;
@@ -29,6 +30,20 @@
     }
 
     /// <summary>
+    /// Names the settings of IConfig that hold a path. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConfigPaths
+    {
+        None = 0,
+        DocumentFolder = 1,
+        LogFilename = 2,
+        PluginFolder = 4,
+        PluginResourceFolder = 8,
+        TempFolder = 16
+    }
+
+    /// <summary>
     /// Represents configuration provider for reader
     /// </summary>
     public interface IConfig
@@ -98,6 +113,7 @@
 
         /// <summary>
         /// Sets the default folder used for all document storages.
+        /// Switched by RebasePaths when it lies under the old root.
         /// </summary>
         string DocumentFolder { get; set; }
 
@@ -133,6 +149,8 @@
 
         /// <summary>
         /// Sets the log filename.
+        /// Switched by RebasePaths when it lies under the old root; a bare file name
+        /// is left as it is.
         /// </summary>
         string LogFilename { get; set; }
 
@@ -158,12 +176,14 @@
         string Password { get; }
 
         /// <summary>
-        /// Sets the current plugin folder
+        /// Sets the current plugin folder.
+        /// Switched by RebasePaths when it lies under the old root.
         /// </summary>
         string PluginFolder { get; set; }
 
         /// <summary>
-        /// Sets the current plugin resource folder
+        /// Sets the current plugin resource folder.
+        /// Switched by RebasePaths independently of PluginFolder.
         /// </summary>
         string PluginResourceFolder { get; set; }
 
@@ -185,6 +205,7 @@
 
         /// <summary>
         /// Sets the temporary folder used to store document-to-be.
+        /// Switched by RebasePaths when it lies under the old root.
         /// </summary>
         string TempFolder { get; set; }
 
@@ -426,4 +447,105 @@
 
         IPublicationRestoreService PublicationRestoreService(string code);
     }
+
+    /// <summary>
+    /// Handles the path settings of IConfig as a group.
+    /// </summary>
+    public static class ConfigPathsExtensions
+    {
+        private static readonly char[] Separators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Tells which path settings point to the given folder or to something inside it.
+        /// </summary>
+        /// <param name="config">configuration to look at</param>
+        /// <param name="root">folder to look for, compared case-sensitively</param>
+        public static ConfigPaths GetPathsUnder(this IConfig config, string root)
+        {
+            CheckRoot(root, "root");
+
+            ConfigPaths found = ConfigPaths.None;
+            if (GetRest(config.DocumentFolder, root) != null)
+                found |= ConfigPaths.DocumentFolder;
+            if (GetRest(config.LogFilename, root) != null)
+                found |= ConfigPaths.LogFilename;
+            if (GetRest(config.PluginFolder, root) != null)
+                found |= ConfigPaths.PluginFolder;
+            if (GetRest(config.PluginResourceFolder, root) != null)
+                found |= ConfigPaths.PluginResourceFolder;
+            if (GetRest(config.TempFolder, root) != null)
+                found |= ConfigPaths.TempFolder;
+            return found;
+        }
+
+        /// <summary>
+        /// Switches every path setting under oldRoot to the same place under newRoot.
+        /// Changes the settings only, moving the files is up to the caller.
+        /// </summary>
+        /// <param name="config">configuration to change</param>
+        /// <param name="oldRoot">folder the settings point to now</param>
+        /// <param name="newRoot">folder that takes its place</param>
+        /// <returns>settings that were switched</returns>
+        public static ConfigPaths RebasePaths(this IConfig config, string oldRoot, string newRoot)
+        {
+            CheckRoot(oldRoot, "oldRoot");
+            CheckRoot(newRoot, "newRoot");
+
+            // All new values are worked out before the first one is stored, so a setting
+            // that takes its default from another one is not switched twice.
+            ConfigPaths affected = config.GetPathsUnder(oldRoot);
+            string documentFolder = Rebase(config.DocumentFolder, oldRoot, newRoot);
+            string logFilename = Rebase(config.LogFilename, oldRoot, newRoot);
+            string pluginFolder = Rebase(config.PluginFolder, oldRoot, newRoot);
+            string pluginResourceFolder = Rebase(config.PluginResourceFolder, oldRoot, newRoot);
+            string tempFolder = Rebase(config.TempFolder, oldRoot, newRoot);
+
+            if ((affected & ConfigPaths.DocumentFolder) != 0)
+                config.DocumentFolder = documentFolder;
+            if ((affected & ConfigPaths.LogFilename) != 0)
+                config.LogFilename = logFilename;
+            if ((affected & ConfigPaths.PluginFolder) != 0)
+                config.PluginFolder = pluginFolder;
+            if ((affected & ConfigPaths.PluginResourceFolder) != 0)
+                config.PluginResourceFolder = pluginResourceFolder;
+            if ((affected & ConfigPaths.TempFolder) != 0)
+                config.TempFolder = tempFolder;
+            return affected;
+        }
+
+        private static void CheckRoot(string root, string paramName)
+        {
+            if (string.IsNullOrEmpty(root))
+                throw new ArgumentException("Root folder must not be empty.", paramName);
+        }
+
+        private static string Rebase(string path, string oldRoot, string newRoot)
+        {
+            string rest = GetRest(path, oldRoot);
+            if (rest == null)
+                return path;
+
+            // An exact match keeps newRoot as given: "D:\" without its separator
+            // would no longer mean the root of the drive.
+            return rest.Length == 0 ? newRoot : newRoot.TrimEnd(Separators) + rest;
+        }
+
+        /// <summary>
+        /// Returns what follows root in path, or null when path is not under root.
+        /// </summary>
+        private static string GetRest(string path, string root)
+        {
+            string prefix = root.TrimEnd(Separators);
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            string rest = path.Substring(prefix.Length);
+            bool isUnder = rest.Length == 0 || Array.IndexOf(Separators, rest[0]) >= 0;
+            return isUnder ? rest : null;
+        }
+    }
 }
